The instruction monitor dialog shows every word value, timer or counter current value and preset in decimal only. Registers that hold bit patterns or status words have to be converted by hand, both when reading them and when entering a new value.

Let the user switch the dialog to hexadecimal and back. Hexadecimal applies to the display and to typed values alike, while bits stay 0 or 1 and the dialog still opens in decimal. Text typed but not yet written must never be taken in the wrong base after a switch, so switching may discard it. If only bits are monitored, the choice should be unavailable.

The refresh loop turns each value read into text in a single expression. A bit becomes `values[index] & 1`, and everything else is cast to `ushort` and formatted with a plain `ToString()`, which is decimal. In the other direction, the trimmed text of the box goes to `WriteOperandNewValue` exactly as typed. The dialog therefore has no notion of a number base, and a user who thinks in hexadecimal has to convert in both directions.

A check box next to the Close button is enough for this. It starts unchecked, so the dialog opens in decimal as it does today. One setting for the whole dialog suits the way the values are used, because a current value and its preset are easiest to compare in the same base. A choice per row would need another control on every row and would let two related values be shown differently. The constructor keeps its signature, so the dialog manager, which creates the dialog and passes it to `ShowModeless`, needs no change.

For display, I move the formatting into a small method that takes the operand and the value. Bits keep their present expression. Words use the format "X4" when the box is checked and "D" otherwise, and "D" gives the same text for a `ushort` as the plain `ToString()`. A word holding 4660 shows "4660" today and still does with the box unchecked, while checked it shows "1234". A word holding 255 shows "00FF", and the fixed four digits make the separate nibbles easy to see.

Changing only the display would be worse than changing nothing, because a user would read "0010" and type "0010" back with a different meaning. In hexadecimal mode the typed text is therefore parsed with `NumberStyles.HexNumber` and handed on as decimal text. Today "10" reaches `WriteOperandNewValue` as "10", and with the box checked it arrives as "16". I convert in the dialog rather than passing the hexadecimal text on with a prefix, because I have no evidence that the manager understands one. It probably accepts decimal, since decimal is what the dialog shows the user today.

Parsing into a `ushort` also sets the limits in hexadecimal mode. "FFFF" is accepted and becomes "65535", whereas "10000", "XYZ" or an empty box fail to parse. Those cases take the same branch as a value the manager rejects, so the user gets the existing Invalid Data message and nothing is sent to the controller. In decimal mode the text is passed on as before and the manager alone decides. Bits skip the conversion in both modes.

The delicate moment is the switch itself. A box whose `Tag` is true is being typed into, and the refresh leaves it alone. If "10" were typed in decimal and the base then changed, Enter would write 16. So the switch resets `Tag` and clears the text of every word box, then calls `ShowValues` to fill them again at once. Clearing matters as well as resetting `Tag`, because the refresh skips negative values. Without it, a word whose value comes back negative would keep the old text, now read in the other base. Bit boxes are left untouched, since their text means the same in either mode.

When every row is a bit, or there are no rows at all, the check box would do nothing, so it is disabled unless some operand has a type other than `MonitorTypes.Bit`. It sits to the left of the Close button, in space the dialog already has, so the client size stays the same.

A test with a substitute manager should pin down the display of 4660 in both modes and the text passed on for "FF", which should be "255" in hexadecimal mode and "FF" in decimal mode. It should also check that "10000" in hexadecimal mode never reaches `WriteOperandNewValue`, and that switching discards an unfinished word entry while leaving an unfinished bit entry in place.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using WindLDR.CommonInterfaces;
 using WindLDR.CommonInterfaces.MonitorSimulationManager;
@@ -25,6 +26,7 @@
         private readonly List<TextBox> valueBoxes = new List<TextBox>();
         private readonly Timer readTimer = new Timer();
         private readonly Button btnClose = new Button();
+        private readonly CheckBox chkHex = new CheckBox();
 
         public MonitorInstructionDialog(string instructionName, IMonitorSimulationManager monitorSimulationManager, IRungElement rungElement)
         {
@@ -60,7 +62,12 @@
             MaximizeBox = false;
             MinimizeBox = false;
             CancelButton = btnClose;
-            Controls.AddRange(new Control[] { lblHint, btnClose });
+            chkHex.Text = "Hexadecimal";
+            chkHex.SetBounds(10, 42 + operands.Count * 30, 150, 20);
+            // A bit is 0 or 1 in either base.
+            chkHex.Enabled = operands.Exists(item => item.MonitorType != MonitorTypes.Bit);
+            chkHex.CheckedChanged += (s, e) => ChangeBase();
+            Controls.AddRange(new Control[] { lblHint, chkHex, btnClose });
 
             monitorSimulationManager.AddToReadMonitorList(operands, false);
             monitorSimulationManager.UpdateLadderView += ShowValues;
@@ -105,7 +112,16 @@
         /// </summary>
         private void Write(IMonitorOperand operand, TextBox box)
         {
-            if (!monitorSimulationManager.WriteOperandNewValue(operand.OperandString, operand.MonitorType, box.Text.Trim(), true))
+            string newValue = box.Text.Trim();
+            bool valid = true;
+            if (chkHex.Checked && operand.MonitorType != MonitorTypes.Bit)
+            {
+                // The manager is given decimal text whichever base is shown.
+                ushort word;
+                valid = ushort.TryParse(newValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out word);
+                newValue = word.ToString();
+            }
+            if (!valid || !monitorSimulationManager.WriteOperandNewValue(operand.OperandString, operand.MonitorType, newValue, true))
             {
                 XMLResourceManager resources = XMLResourceManager.Default;
                 MessageBox.Show(this, resources.GetMLString("IDS_InvalidData", "Invalid Data"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -128,8 +144,33 @@
             for (int index = 0; index < values.Length; index++)
             {
                 if (!(bool)valueBoxes[index].Tag && values[index] >= 0)
-                    valueBoxes[index].Text = operands[index].MonitorType == MonitorTypes.Bit ? (values[index] & 1).ToString() : ((ushort)values[index]).ToString();
+                    valueBoxes[index].Text = FormatValue(operands[index], values[index]);
             }
+        }
+
+        /// <summary>
+        /// A value as its box shows it: 0 or 1 for a bit, otherwise the word in the base chosen.
+        /// </summary>
+        private string FormatValue(IMonitorOperand operand, long value)
+        {
+            if (operand.MonitorType == MonitorTypes.Bit)
+                return (value & 1).ToString();
+            return ((ushort)value).ToString(chkHex.Checked ? "X4" : "D");
+        }
+
+        /// <summary>
+        /// Shows the words in the base just chosen; one typed but not written is dropped, as it was meant in the other base.
+        /// </summary>
+        private void ChangeBase()
+        {
+            for (int index = 0; index < operands.Count; index++)
+            {
+                if (operands[index].MonitorType == MonitorTypes.Bit)
+                    continue;
+                valueBoxes[index].Tag = false;
+                valueBoxes[index].Clear();
+            }
+            ShowValues();
         }
     }
 }
